The friend window always hands its pages complete lists, so a player with many friends or requests has to scroll the whole grid to find one person. Let the window take a piece of text and show only the rows whose nickname contains it, ignoring letter case and surrounding spaces, on all four tabs. Setting it should update the shown page straight away, and blank text should bring everyone back. Moving to a different tab should drop the text, and other UI should be able to read what is in force. With no text set, every list stays as today.

The friend window sits between the player's friend data and the pages. A page gets its rows from one of the list methods, and three of them return the result of GetFriendDataList directly, for friends, sent requests and received requests. The fourth takes the kept recommendations and drops the ones HasFriendData already finds. None of them has any notion of what the player is looking for, so the only way to reach one nickname in a long list is to scroll.

The narrowing belongs in this class because every list already passes through it. If each page did its own matching, the rule would be repeated per page, and the pages would need to agree on letter case and spaces. Here one private string and one helper cover all four lists, and a page goes on asking for its list as it does now. The Ui_Friend_Search class also holds a reference to this handler, but I leave it alone. What I want is a view of rows the player already has.

The matching is a plain substring test on FRIEND_NICK_NAME, ordinal and case-insensitive. A prefix test would be stricter than people expect when they remember only the middle of a name, and a culture-aware comparison could make the same text match differently from one device to another. The text is trimmed when it is set, since a stray space from a phone keyboard would otherwise make most nicknames fail to match.

Take a friend list of "Redmoon", "Star" and "MOON77". Today GetFriendList returns all three whatever the player wants. With the text " moon " set, the stored filter is "moon", and the same call returns "Redmoon" and "MOON77" in that order, because FindAll keeps the order of its source. With "xyz" the page gets an empty list, which is a state it probably meets already for a player with no friends.

When no filter is set, the helper returns the very list it was given. That matters for compatibility: whoever calls the list methods now gets the same object as before, with no copy made on each refresh. When a filter is set, FindAll builds a new list, so the player's friend data is never trimmed by what is typed into the window. A row with a null or empty nickname cannot match any text, so it is left out while filtering instead of causing an exception, and it comes back once the filter is cleared.

Recommendations need the same care in the right order. The existing step that drops players already found by HasFriendData stays as it is, and the nickname filter works on its result. A recommended "Moonlight" who has since been sent a request therefore stays hidden even when the text is "moon". The comment there, about a page being free to sort the list without disturbing the kept recommendations, remains true in both cases, since the first FindAll already produces a separate list.

The tab change is the case most likely to confuse someone. If "moon" typed on the friends tab survived a move to received requests, a request from "Star" would be missing with nothing to explain why. So SelectTab clears the filter when the incoming tab differs from the stored one, and it has to compare before it overwrites m_SelectedTab. Choosing the tab that is already shown keeps the text, because the player has not gone anywhere. Ui_Friend_TabHandler calls SelectTab, RefreshView and SelectedTab today, and all three keep their signatures.

Because the window can drop the filter by itself, a text box bound to it needs some way to notice. A read-only property next to SelectedTab gives it that, in the same shape as the existing getter. Setting the filter refreshes the page at once, after the value is stored, since the refresh is what makes the page call back for its list. If the trimmed text equals the one in force, the call returns early. An input field that reports "moon" and then "moon " should not make the grid rebuild.

One thing still has to be checked outside this class. If a page prints a total from the length of the list it receives, that number will follow the filter while one is set, so "3 friends" could read as "1 friend". That only happens once something sets a filter, and no present caller does, so nothing shifts until an input is wired up. The class header also needs to change, because it says a page sees whatever the data holds when it refreshes.

A test should pin down that an unfiltered list is unchanged, that "moon" finds both "Redmoon" and "MOON77" but not "Star", and that null and blank text both restore all rows. It should also check that selecting another tab empties the filter while selecting the same tab keeps it, and that a filtered call leaves the underlying friend data at its full length.

@@ -2,8 +2,9 @@
  * Keeps the chosen friend tab and maps it to one of four page handlers. SelectTab stores the tab
  * and asks that page to Refresh, and the pages call back into the Get*List methods to fill their
  * grids. Each list method reads the current player's friend data through UserManager on every
- * call, so a page sees whatever that data holds when it refreshes. The delete popup calls only
- * forward to m_DeleteHandler and do nothing when it is unset.
+ * call, so a page sees whatever that data holds when it refreshes, narrowed to the nicknames
+ * containing m_NicknameFilter while one is set. The delete popup calls only forward to
+ * m_DeleteHandler and do nothing when it is unset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,15 +41,47 @@
     /// </summary>
     private eSelectedFriendTab m_SelectedTab = eSelectedFriendTab.HAVING_FRIENDS;
 
+    /// <summary>
+    /// The trimmed text a nickname must contain to be listed. Empty lists everyone.
+    /// </summary>
+    private string m_NicknameFilter = string.Empty;
+
     public eSelectedFriendTab SelectedTab
     {
         get { return m_SelectedTab; }
     }
 
+    /// <summary>The filter in force, for an input field to follow when a change of tab drops it.</summary>
+    public string NicknameFilter
+    {
+        get { return m_NicknameFilter; }
+    }
+
     public void SelectTab(eSelectedFriendTab selectTab)
     {
+        // Text typed for one tab would hide rows of the next without a hint, so a change of tab
+        // drops it. Choosing the shown tab again keeps it.
+        if (selectTab != m_SelectedTab)
+            m_NicknameFilter = string.Empty;
+
         m_SelectedTab = selectTab;
         // The tab is stored first because RefreshView picks its page from m_SelectedTab.
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Narrows the lists to the nicknames containing the text, in any letter case, and refreshes
+    /// the page of the chosen tab. Null or blank text lists everyone again.
+    /// </summary>
+    public void SetNicknameFilter(string filterText)
+    {
+        string filter = string.IsNullOrEmpty(filterText) ? string.Empty : filterText.Trim();
+        // The same text again would only rebuild the same rows.
+        if (filter == m_NicknameFilter)
+            return;
+
+        m_NicknameFilter = filter;
+        // The filter is stored first because the page calls back into the Get*List methods.
         RefreshView();
     }
 
@@ -72,17 +105,17 @@
 
     public List<FriendInstanceData> GetFriendList()
     {
-        return BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetFriendDataList(eFriendInstanceType.FRIEND);
+        return FilterByNickname(BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetFriendDataList(eFriendInstanceType.FRIEND));
     }
 
     public List<FriendInstanceData> GetSendList()
     {
-        return BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetFriendDataList(eFriendInstanceType.SEND_REQUEST);
+        return FilterByNickname(BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetFriendDataList(eFriendInstanceType.SEND_REQUEST));
     }
 
     public List<FriendInstanceData> GetReceivedList()
     {
-        return BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetFriendDataList(eFriendInstanceType.RECV_REQUEST);
+        return FilterByNickname(BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetFriendDataList(eFriendInstanceType.RECV_REQUEST));
     }
 
     /// <summary>The recommendations kept from the last answer, less the players already asked or related since.</summary>
@@ -92,7 +125,21 @@
         // A recommendation is dropped when HasFriendData finds its nickname, for example a player
         // who was sent a request after the recommendations arrived. FindAll returns a new list, so
         // a page sorting it leaves the kept recommendations in their order.
-        return friendInstance.GetRecommendList().FindAll(data => friendInstance.HasFriendData(data.FRIEND_NICK_NAME) == false);
+        return FilterByNickname(friendInstance.GetRecommendList().FindAll(data => friendInstance.HasFriendData(data.FRIEND_NICK_NAME) == false));
+    }
+
+    /// <summary>
+    /// The rows whose nickname contains m_NicknameFilter, in the order given, or the given list
+    /// itself while no filter is set.
+    /// </summary>
+    private List<FriendInstanceData> FilterByNickname(List<FriendInstanceData> friendList)
+    {
+        if (m_NicknameFilter.Length == 0)
+            return friendList;
+
+        // FindAll returns a new list, so the player's friend data keeps every row.
+        return friendList.FindAll(data => string.IsNullOrEmpty(data.FRIEND_NICK_NAME) == false
+            && data.FRIEND_NICK_NAME.IndexOf(m_NicknameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     public void ShowDeleteConfirmPopup(Ui_FriendList_GridItem targetGrid)
